The mapping from this library's levels to the Microsoft.Extensions.Logging ones is spelled out twice in the logger: once where a fluent operation is created and once where a callback overload asks whether the level is enabled. Only a comment on Fatal says the two must agree. State each level's mapping once, so checks and writes cannot drift apart, with behaviour and public members unchanged.

Each level has a parameterless method that returns a new MsExtLogBuilder for a given LogLevel, and a callback overload that passes a predicate calling IsEnabled with a LogLevel. The two literals for one level have to be the same, yet nothing links them. For Trace, Debug and Error a slip would look odd straight away, but Info is Information, Warn is Warning and Fatal is Critical, so there the pairing is a decision that is written down twice. The comment in the Fatal callback, saying it checks the same level the Fatal builder writes at, is a reminder doing a job the code could do itself.

If only one side were altered, the result would be quiet. Suppose Fatal's builder moved to another level while its callback kept asking about Critical: the predicate would answer for a level the operation is not written at, and messages would be skipped or prepared in vain depending on the configured minimum. Nothing would fail to compile. That is why I want one definition per level that both members read.

Private constants of type LogLevel fit best. I considered a helper that takes a level and returns the predicate, but its lambda would capture the level as well as the instance, which adds a closure object to every callback call, and the level would still be named in two places. With constants the lambdas go on capturing only the instance, and the builders receive the same values as before. I define all six, including the three whose names match, so that every level method reads the same way and nobody has to remember which levels are special. The explanation that Microsoft.Extensions.Logging has no Fatal level moves to the constants, where the choice is now made, and the reminder in the Fatal callback is no longer needed.

Take Info with a wrapped logger whose minimum is Warning. Today the callback overload's predicate evaluates IsEnabled(LogLevel.Information) and gets false; afterwards it evaluates IsEnabled(InfoLevel), which is the same value, and gets false again. For Fatal the predicate asks about Critical and gets true, and Fatal() builds its operation with Critical, both before and after. The predicates stay deferred, so the wrapped logger is still queried only when the helper invokes them. The constants are private, so MsExtLoggerFactory, which constructs this class with itself, a created logger and the name, is unaffected.

A test worth having uses a fake wrapped logger that records the levels passed to IsEnabled and to its log method. For each of the six levels, the callback overload and the fluent chain should both touch exactly one native level, and it should be the expected one, with Information, Warning and Critical asserted explicitly. The fake should report every level as enabled, since the write probably never reaches it otherwise.

@@ -15,6 +15,15 @@
 
 public class MsExtLogger : ILogger, ILoggerCore, ILoggerExtra, ILoggerFluent, ILoggerConditional
 {
+    // The level each method of this logger maps to. The builders write at it and the callback
+    // overloads check it. Microsoft.Extensions.Logging has no Fatal level, so Fatal is Critical.
+    const LogLevel TraceLevel = LogLevel.Trace;
+    const LogLevel DebugLevel = LogLevel.Debug;
+    const LogLevel InfoLevel  = LogLevel.Information;
+    const LogLevel WarnLevel  = LogLevel.Warning;
+    const LogLevel ErrorLevel = LogLevel.Error;
+    const LogLevel FatalLevel = LogLevel.Critical;
+
     readonly Microsoft.Extensions.Logging.ILogger logger;
     readonly LoggerExtraHelper                    loggerExtraHelper;
     readonly LoggerConditionalHelper              loggerCondHelper;
@@ -131,65 +140,63 @@
     {
         // Each call returns a new builder bound to the wrapped logger; nothing is checked or
         // written until Write.
-        return new MsExtLogBuilder(this.logger, LogLevel.Trace);
+        return new MsExtLogBuilder(this.logger, TraceLevel);
     }
 
     public ILoggingOperation Debug()
     {
-        return new MsExtLogBuilder(this.logger, LogLevel.Debug);
+        return new MsExtLogBuilder(this.logger, DebugLevel);
     }
 
     public ILoggingOperation Info()
     {
-        return new MsExtLogBuilder(this.logger, LogLevel.Information);
+        return new MsExtLogBuilder(this.logger, InfoLevel);
     }
 
     public ILoggingOperation Warn()
     {
-        return new MsExtLogBuilder(this.logger, LogLevel.Warning);
+        return new MsExtLogBuilder(this.logger, WarnLevel);
     }
 
     public ILoggingOperation Error()
     {
-        return new MsExtLogBuilder(this.logger, LogLevel.Error);
+        return new MsExtLogBuilder(this.logger, ErrorLevel);
     }
 
     public ILoggingOperation Fatal()
     {
-        // Microsoft.Extensions.Logging has no Fatal level, so Fatal is sent as Critical.
-        return new MsExtLogBuilder(this.logger, LogLevel.Critical);
+        return new MsExtLogBuilder(this.logger, FatalLevel);
     }
 
     public void Trace(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
         // The lambda defers the enabled check, so the wrapped logger is queried only when the
         // helper invokes it. The builder's Write checks the level again.
-        this.loggerCondHelper.Trace(() => this.logger.IsEnabled(LogLevel.Trace), loggingCallback);
+        this.loggerCondHelper.Trace(() => this.logger.IsEnabled(TraceLevel), loggingCallback);
     }
 
     public void Debug(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
-        this.loggerCondHelper.Debug(() => this.logger.IsEnabled(LogLevel.Debug), loggingCallback);
+        this.loggerCondHelper.Debug(() => this.logger.IsEnabled(DebugLevel), loggingCallback);
     }
 
     public void Info(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
-        this.loggerCondHelper.Info(() => this.logger.IsEnabled(LogLevel.Information), loggingCallback);
+        this.loggerCondHelper.Info(() => this.logger.IsEnabled(InfoLevel), loggingCallback);
     }
 
     public void Warn(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
-        this.loggerCondHelper.Warn(() => this.logger.IsEnabled(LogLevel.Warning), loggingCallback);
+        this.loggerCondHelper.Warn(() => this.logger.IsEnabled(WarnLevel), loggingCallback);
     }
 
     public void Error(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
-        this.loggerCondHelper.Error(() => this.logger.IsEnabled(LogLevel.Error), loggingCallback);
+        this.loggerCondHelper.Error(() => this.logger.IsEnabled(ErrorLevel), loggingCallback);
     }
 
     public void Fatal(Func<ILoggingOperation, ILoggingOperation> loggingCallback)
     {
-        // Checks Critical, the same level the Fatal builder writes at.
-        this.loggerCondHelper.Fatal(() => this.logger.IsEnabled(LogLevel.Critical), loggingCallback);
+        this.loggerCondHelper.Fatal(() => this.logger.IsEnabled(FatalLevel), loggingCallback);
     }
 }
